A round button's counter badge only hides for exactly -1. Any other negative count, such as -2, appears as a badge reading "-2". Hiding the badge also leaves it half-reset: it keeps the old text and left margin, and it gets the large font even on small buttons.

Any negative count should hide the badge. A hidden badge should return to the clean state of a fresh button, so showing it again never starts from stale values.

Today `SetCounter` sorts counts with `counter != -1`. Only that one sentinel hides the badge. Every other integer takes the visible path, so a negative value such as -2 becomes the text "-2" with `FontSize` 24, or 14 on a small button, because it is below 10. A badge counts things, such as attachments, so a negative number is never meaningful. Treating -1 as special rather than the whole negative range is the root of the problem.

The hiding branch is also incomplete. It sets `CounterVisible` to false and `FontSize` to 24, and that is all. If the badge last showed 150, it keeps `Counter` "150" and a `CounterMargin` of 5 on the left. Its `FontSize` jumps to 24 even when `_isSmall` is set, which is the wrong size for a 24-unit button. When a later call shows a small count again, the label briefly carries whatever was left behind. On the way there, the visible path sets `CounterVisible` to true before it has settled the font size and margin. The badge can therefore flash with the previous values for a moment.

I want the test to be `counter < 0`, with an early return for the hidden case. Keeping -1 as a named sentinel and adding a second check for other negatives would only spread the same idea over two conditions. For the hidden state I reset everything back to what a freshly built button has. `Counter` becomes null, which is also its value before any count is set. `CounterMargin` becomes a zero thickness, matching the default field value. `FontSize` becomes the single-digit size for the button, 14 if small and 24 otherwise. On the visible path I set the text, font size and margin first and flip `CounterVisible` to true last, so the badge appears already in its final shape. The thresholds at 10 and 100 and the margin of 5 stay exactly as they are.

Some things callers will notice. After hiding, `Counter` is now null instead of the last number. Small buttons report a hidden `FontSize` of 14 instead of 24, which also applies to a small button built with the default count. The constructor's default of -1 still hides the badge, so that comment only needs widening to say any negative count does. The document card view models pass an attachment count, which is probably never negative, so they behave the same. Setting `Counter` to null on a fresh button raises no change, because the Ordinal comparison sees null equal to null.

Two examples make the difference concrete. SetCounter(150) followed by SetCounter(-1) currently leaves `Counter` "150", a margin of 5 and `FontSize` 24. It will now leave null, a margin of 0, and 24, or 14 when small. SetCounter(-2) currently shows a "-2" badge and will now hide it. A test should pin down the hidden state after a large count, small versus normal font sizes when hidden, and that zero is still shown as "0" with `FontSize` 24.

@@ -191,7 +191,7 @@
             // Must follow Size: with extra borders a 52 phone button gets a 60 border, and
             // otherwise the border equals Size.
             this.BorderSize = (bool)Application.Current.Resources["ButtonsHaveExtraBorders"] ? Size + 8 : Size;
-            // The default of -1 hides the counter.
+            // The default of -1, like any negative count, hides the counter.
             SetCounter(counter);
             // An unfilled button is the icon in the button colour on no background.
             if (!isFilled) {
@@ -210,27 +210,29 @@
         }
 
         public void SetCounter(int counter) {
-            // Only -1 hides the counter; any other number is shown, negative ones included.
-            if (counter != -1) {
-                Counter = counter.ToString();
-                CounterVisible = true;
-                int margin = 0;
-                // The font shrinks as the digits grow: 7 gives 24 (small 14), 42 gives 18 (small
-                // 12), and 150 gives 14 (small 10) plus a left margin of 5.
+            // Any negative count hides the counter; zero and above are shown.
+            if (counter < 0) {
+                CounterVisible = false;
+                // Return the badge to the state of a fresh button, so showing it again never
+                // starts from the last text, margin or font size.
+                Counter = null;
+                CounterMargin = new Thickness(0);
                 FontSize = _isSmall ? 14 : 24;
-                if (counter >= 10) FontSize = _isSmall ? 12 : 18;
-                if (counter >= 100) {
-                    FontSize = _isSmall ? 10 : 14;
-                    margin = 5;
-                }
-                CounterMargin = new Thickness( margin, 0, 0, 0);
-            }
-            else {
-                CounterVisible = false;
-                // This size ignores _isSmall, and Counter keeps its last text while the badge is
-                // hidden.
-                FontSize = 24;
-            }
+                return;
+            }
+            Counter = counter.ToString();
+            int margin = 0;
+            // The font shrinks as the digits grow: 7 gives 24 (small 14), 42 gives 18 (small
+            // 12), and 150 gives 14 (small 10) plus a left margin of 5.
+            FontSize = _isSmall ? 14 : 24;
+            if (counter >= 10) FontSize = _isSmall ? 12 : 18;
+            if (counter >= 100) {
+                FontSize = _isSmall ? 10 : 14;
+                margin = 5;
+            }
+            CounterMargin = new Thickness( margin, 0, 0, 0);
+            // Shown last, so the badge appears with its final text, size and margin.
+            CounterVisible = true;
         }
     }
 }
